When the title never gives way to the main menu, `TestHost.ToMainMenu` still hands back a host as if it had arrived, and the test fails later somewhere unrelated. `FramesUntil` likewise runs out of frames without telling its caller. Make `FramesUntil` report whether its condition was met, counting the state after the last frame. Make `ToMainMenu` fail on the spot for an ordinary player's start, showing which scene roots are active and the host's output. Starts with the tutorial unseen or the all-clear state set must go on as today. Cover this with tests.

`FramesUntil` has two ways to leave its loop: the condition holds, or `max` frames have gone by. It returns void, so both exits look the same from outside. `ToMainMenu` ends with exactly such a wait, after pressing L, and then returns the host whatever happened. If the menu never comes into play, 900 frames pass quietly and the test carries on in whatever scene the game is stuck in. What it then reports is probably a null reference on some menu object or a failed scene check, which says nothing about the boot path that really broke.

The root of it is the lost answer, so that is where I start: `FramesUntil` returns a bool. Existing calls use it as a plain statement, and those compile unchanged. I do not want it to throw by itself on a timeout. Several tests wait and then assert the scene with `SceneIs`, which is a fair way to use it, and some waits may be there only to let frames pass. Reporting the outcome lets each caller decide, and `ToMainMenu` is the one that promises a place in its own name.

There is a small boundary to settle along the way. The present loop tests `i < max` before it calls `done()`, so the state left by the last permitted frame is never looked at. That did no harm while nothing was returned, but a bool built straight from that loop would call a wait failed when its final frame met the condition. So I ask once more after the loop. With `max` at 5 and a condition that never holds, today five frames run, the condition is asked five times and the caller learns nothing; afterwards five frames still run, it is asked six times and the result is false. With a condition that becomes true on the sixth ask, the result is true. One that holds on the third ask stops after two frames both before and after. The additional ask on a timeout is the only difference in how the condition is used, and it matters only to a condition with side effects.

In `ToMainMenu` I cannot simply insist on the menu being in play for every start. The parameters allow a player who has not seen the tutorial, and one whose all-clear state is `READY_MSG`. In either case the game probably shows something first that keeps `IS_PLAY` false, and a test may want precisely that moment. Failing there would break starts that are legitimate today, so the check applies only when `endTutorial` is true and `allClear` is false. A relaunch on an existing install folder whose save already carries the all-clear state would still be checked; whether any test does that without passing the flag has to be confirmed.

The failure has to be useful, because a bare false would only move the puzzle. I put the names of the active root objects in the message, since `SceneIs` identifies scenes by root name, and append the collected output, which the host has been writing to `log` all along. The log is an out parameter, so it may not be captured in a lambda, but building the message directly in the method body is fine.

The summary on `ToMainMenu` needs to state the new promise along with its two exceptions, otherwise someone starting with the tutorial unseen would assume the menu is in play. `FramesUntil` has no summary at all, and now that its result means something it deserves one.

Tests should pin down both exits by counting how often the condition is asked: an early stop, a wait that runs out, and one met only by the last frame. That last case is what guards the boundary. One more test takes the ordinary path and checks that the menu is really in play on return, so the promise is stated independently of the helper's own check.

@@ -30,13 +30,23 @@
 
 	public static bool SceneIs(string name) { return EngineLoop.GetRoots(EngineLoop.ActiveSceneHandle).Any(r => r.name == name && r.activeSelf); }
 
-	public static void FramesUntil(GameHost host, Func<bool> done, int max = 900)
+	/// <summary>The names of the active scene's active roots, for failure messages.</summary>
+	private static string ActiveRoots() { return string.Join(", ", EngineLoop.GetRoots(EngineLoop.ActiveSceneHandle).Where(r => r.activeSelf).Select(r => r.name)); }
+
+	/// <summary>Runs frames until the condition holds, at most max of them. False if it does not hold even after the last.</summary>
+	public static bool FramesUntil(GameHost host, Func<bool> done, int max = 900)
 	{
-		for (int i = 0; i < max && !done(); i++) host.Frame();
+		for (int i = 0; i < max; i++)
+		{
+			if (done()) return true;
+			host.Frame();
+		}
+		return done();
 	}
 
 	/// <summary>Boot -> Title -> main menu as typed (wait, the logo's clip event, L). The save state is a player's who
-	/// has seen the tutorial (unless endTutorial is false), with the given stages cleared.</summary>
+	/// has seen the tutorial (unless endTutorial is false), with the given stages cleared. Fails if the menu does not
+	/// come into play; a start with endTutorial false or allClear true is not held to that.</summary>
 	public static GameHost ToMainMenu(out StringWriter log, bool endTutorial = true, string[] clears = null, string install = null, bool allClear = false, string language = "english")
 	{
 		GameHost host = install == null ? Start(out log, language) : GameHost.Start(new HostOptions { InstallFolder = install, Language = language }, log = new StringWriter());
@@ -46,7 +56,10 @@
 		if (allClear) Singleton<GameData>.Instance.CommonData.setAllClearState(CommonSaveData.E_ALL_CLEAR_STATE.READY_MSG);
 		foreach (string id in clears ?? new string[0]) Singleton<GameData>.Instance.StageData.getStageData(id).IS_CLEAR = 1;
 		host.Press("L");
-		FramesUntil(host, () => UnityEngine.Object.FindObjectOfType<MainMenu>() != null && UnityEngine.Object.FindObjectOfType<MainMenu>().IS_PLAY);
+		bool playing = FramesUntil(host, () => UnityEngine.Object.FindObjectOfType<MainMenu>() != null && UnityEngine.Object.FindObjectOfType<MainMenu>().IS_PLAY);
+		// the tutorial or the all-clear message may rightly hold the menu back
+		if (endTutorial && !allClear)
+			Assert.True(playing, "The main menu did not come into play. Active roots: " + ActiveRoots() + "\n" + log);
 		return host;
 	}
 }
@@ -62,4 +75,29 @@
 		// SW_Input.Awake sized its players from Config.game, so Config woke first
 		Assert.Equal(GS_Input.E_KEY_TYPE.Keyboard, SingletonMono<SW_Input>.Instance.KEY_TYPE);
 	}
+
+	[Fact]
+	public void FramesUntilTellsWhetherTheConditionWasMet()
+	{
+		GameHost host = TestHost.Start(out StringWriter log);
+		int asked = 0;
+		Assert.True(TestHost.FramesUntil(host, () => ++asked == 3, 5));
+		Assert.Equal(3, asked);
+
+		asked = 0;
+		Assert.False(TestHost.FramesUntil(host, () => { asked++; return false; }, 5));
+		Assert.Equal(6, asked);
+
+		// met only by the last frame
+		asked = 0;
+		Assert.True(TestHost.FramesUntil(host, () => ++asked == 6, 5));
+	}
+
+	[Fact]
+	public void ToMainMenuReturnsWithTheMenuInPlay()
+	{
+		TestHost.ToMainMenu(out StringWriter log);
+		MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
+		Assert.True(menu != null && menu.IS_PLAY);
+	}
 }
